After Init the LCC25 model reports a state the device may not be in. Init never reads the output mode, so LCCMode, IsModulation, IsVol1, IsVol2 and IsFreqShow keep the Modulation default. Enabling the output from that state sends Modulation back to the device and overwrites its real mode. Init also leaves V1 and V2 unrounded, never tells bindings that IsFreqShow may have changed, and can stop halfway with some fields changed. Init should load the whole device state, including the mode, the way UpdateStatus does, and notify every dependent flag.

Init reads five values in order and assigns each one straight into its field: voltage 1, voltage 2, frequency, external enable and output enable. It raises one notification per value. It never calls GetOutputMode. The field comment on _lccMode admits this, saying the Modulation default holds until UpdateStatus runs. Any code that calls Init without UpdateStatus therefore sees a model whose mode may be wrong.

That stale mode does more than affect the display. The IsEnableOutput setter sends _lccMode back to the device after the enable command. Suppose the device is in mode 1 (OUT_V1) and only Init has run. _lccMode is still Modulation, so switching the output on sends SetOutputMode(Modulation). The model's guess replaces the real mode on the device. IsModulation, IsVol1 and IsVol2 are just as wrong, and so is IsFreqShow; the main view model branches on IsModulation and IsVol1. Once Init reads the mode, enabling the output re-sends the mode the device reported.

There is a second gap in Init. It sets _isExternalInput and notifies only IsExternalInput. Yet IsFreqShow is the mode and the inverted external-input flag combined. The setter and UpdateStatus both notify IsFreqShow whenever the external input changes, and Init does not. A view bound to IsFreqShow keeps whatever it showed before Init.

Third, Init stores the raw voltages. The V1 and V2 setters and UpdateStatus all work with values rounded to 3 decimals, and they compare with a tolerance of 0.0001. Take a device that reports 1.23449 V. Today Init stores 1.23449. The next UpdateStatus rounds to 1.234, sees a difference of 0.00049, and raises a V1 notification although nothing changed on the device. A caller that then sets V1 to 1.234 sees the same difference and sends a redundant SetVoltage1(1.234). With rounding in Init, _v1 becomes 1.234 from the start. Both the spurious notification and the redundant write go away.

Fourth, the order of reads and writes differs. UpdateStatus deliberately reads all six values before touching any field, so a throwing read leaves the model untouched. Init interleaves reads and writes. If GetFrequency throws, the voltages are already new while the frequency, flags and mode are old. That mix matches no state the device was ever in.

I fix all four in Init itself. Init will read all six values first, including GetOutputMode, in the same order UpdateStatus uses. Only then does it assign the fields. V1 and V2 are rounded to 3 decimals and the frequency is stored as read. Each setting is notified, and afterwards LCCMode, IsModulation, IsVol1, IsVol2 and finally IsFreqShow. Init keeps notifying unconditionally rather than only on change. Callers use it as the initial load, and a full refresh of every binding is what they want at that point.

I considered two alternatives. The first is to make Init simply call UpdateStatus. That would notify only changed values, so a view created with defaults equal to the device values would get no initial notifications. It would also set ZoomChange when the frequency differs from the default 0. The main view model sets ZoomChange to false just before calling Init, so it probably expects Init not to raise it. The second is a shared helper that maps the raw mode to LCCOutputMode. That needs a parameter type for the value GetOutputMode returns, and I only know that a switch on 0, 1 and 2 compiles against it. So I repeat the small switch inline with var, exactly as UpdateStatus has it. As in UpdateStatus, unknown mode values leave _lccMode as it is.

ZoomChange stays untouched by Init even though Init now loads the mode as well as the frequency. I say so in the ZoomChange comment, since a reader could otherwise assume any mode load sets it. The comment on _lccMode becomes false and has to change: both Init and UpdateStatus now replace the default. The IsEnableOutput comment should say that the mode it re-sends is the one last read from the device or last set through LCCMode. The class header gets a sentence noting that both loaders read everything before changing anything and round voltages the same way, and the UpdateStatus summary gets one noting that the mode is mapped the same way as in Init.

The main view model runs UpdateStatus, clears ZoomChange, then calls Init. UpdateStatus has already read the mode, so Init reading it again normally yields the same value. Apart from the extra read, only the extra notifications and the rounded voltages are new there. The ribbon view model formats V1 with "N3", so rounding in Init makes no visible difference to what it saves.

The existing test calls Init and asserts that IsFreqShow is false. The mode default was Modulation, so its data service probably reports a non-zero external enable, and that alone makes IsFreqShow false whatever mode is read. The assertion should still hold. When the test then sets LCCMode to Modulation, a SetOutputMode call happens only if its double reports a different mode. That probably does not matter to the test, but it should be checked.

Further tests should pin down the new behaviour. A double that reports mode 1 should leave IsVol1 true and IsModulation false right after Init, with no UpdateStatus call. Enabling the output should then send OUT_V1. A voltage of 1.23449 should read back as 1.234. After Init, a subscriber should have seen IsFreqShow and LCCMode notifications. A double whose GetFrequency throws should leave V1 at its previous value.

Unchanged are the setters, the UpdateStatus logic, the frequency handling and the names callers use. The caller-visible differences are these. Init calls GetOutputMode, adopts the device's mode, stores voltages rounded to 3 decimals, raises five more notifications, and on a failed read changes nothing instead of part of the state.

@@ -3,7 +3,8 @@
  * device through LCCDataService. Property setters write to the device first and then update the
  * field and raise change notifications, so an exception from the service leaves the old value in
  * place. Init and UpdateStatus read from the device and set the fields directly, without the
- * setters, so reading never writes back. Derived flags such as IsFreqShow, IsVol1, IsVol2 and
+ * setters, so reading never writes back. Both read every value, the mode included, before any field
+ * changes, and both round the voltages to 3 decimals. Derived flags such as IsFreqShow, IsVol1, IsVol2 and
  * IsModulation depend on the mode and the external-input state, so every change to those two also
  * raises notifications for the flags.
  */
@@ -26,15 +27,16 @@
         private double _freq = 0;
         /// <summary>
         /// Set to true whenever the frequency or the mode changes, from a setter or from
-        /// UpdateStatus; nothing in this class sets it back to false.
+        /// UpdateStatus; nothing in this class sets it back to false. Init loads the frequency and
+        /// the mode without touching it.
         /// </summary>
         public bool ZoomChange = false;
 
         private bool _isEnableOutput = false;
         private bool _isExternalInput = false;
         /// <summary>
-        /// Init does not read the mode, so this default holds until UpdateStatus reads the device's
-        /// mode.
+        /// Init and UpdateStatus replace this default with the device's mode; a mode value they do
+        /// not recognise leaves it as it is.
         /// </summary>
         private LCCOutputMode _lccMode = LCCOutputMode.Modulation;
 
@@ -44,25 +46,54 @@
         }
 
         /// <summary>
-        /// Reads five settings in a fixed order and raises a notification for each one; a throwing
-        /// read stops the remaining reads.
+        /// Reads all six settings, the mode included, before any field changes, so a read that
+        /// throws leaves the model untouched. Every field is then set and a notification is raised
+        /// for each setting and for every flag derived from them, whether or not it changed. V1 and
+        /// V2 are rounded to 3 decimals as in the setters and UpdateStatus. ZoomChange is not touched.
         /// </summary>
         internal void Init()
         {
-            _v1 = _dataService.GetVoltage1();
+            var v1 = _dataService.GetVoltage1();
+            var v2 = _dataService.GetVoltage2();
+            var freq = _dataService.GetFrequency();
+            var externalInput = _dataService.GetExternalEnable() != 0;
+            var enableOutput = _dataService.GetOutputEnable() != 0;
+            var mode = _dataService.GetOutputMode();
+
+            _v1 = Math.Round(v1, 3);
             OnPropertyChanged(nameof(V1));
 
-            _v2 = _dataService.GetVoltage2();
+            _v2 = Math.Round(v2, 3);
             OnPropertyChanged(nameof(V2));
 
-            _freq = _dataService.GetFrequency();
+            _freq = freq;
             OnPropertyChanged(nameof(Freq));
 
-            _isExternalInput = _dataService.GetExternalEnable() != 0;
+            _isExternalInput = externalInput;
             OnPropertyChanged(nameof(IsExternalInput));
 
-            _isEnableOutput = _dataService.GetOutputEnable() != 0;
+            _isEnableOutput = enableOutput;
             OnPropertyChanged(nameof(IsEnableOutput));
+
+            // Mode values other than 0, 1 or 2 leave the current mode unchanged, as in UpdateStatus.
+            switch(mode)
+            {
+                case 0:
+                    _lccMode = LCCOutputMode.Modulation;
+                    break;
+                case 1:
+                    _lccMode = LCCOutputMode.OUT_V1;
+                    break;
+                case 2:
+                    _lccMode = LCCOutputMode.OUT_V2;
+                    break;
+            }
+            OnPropertyChanged(nameof(LCCMode));
+            OnPropertyChanged(nameof(IsModulation));
+            OnPropertyChanged(nameof(IsVol1));
+            OnPropertyChanged(nameof(IsVol2));
+            // IsFreqShow depends on both the mode and the external input, so it is notified last.
+            OnPropertyChanged(nameof(IsFreqShow));
         }
 
 
@@ -135,7 +166,8 @@
                     _dataService.SetOutputEnable(value ? OutputEnable.Enabled : OutputEnable.Disabled);
                     SetProperty(ref _isEnableOutput, value);
                     // Enabling the output also sends the current mode again, after the enable
-                    // command; disabling sends only the disable command.
+                    // command; disabling sends only the disable command. The mode sent is the one
+                    // last read by Init or UpdateStatus, or last set through LCCMode.
                     if (_isEnableOutput)
                     {
                         _dataService.SetOutputMode(_lccMode);
@@ -221,7 +253,7 @@
         /// All six values are read before any field changes, so a read that throws leaves the model
         /// untouched. Each value is then compared with its field, and a notification is raised only
         /// for values that changed; V1 and V2 are rounded to 3 decimals first, while the frequency
-        /// is compared without rounding.
+        /// is compared without rounding. The mode is mapped the same way as in Init.
         /// </summary>
         internal void UpdateStatus()
         {
